Item ids in the merge registry are meant to run across conflicts, destination differences and source differences together, but a caller-chosen conflict id breaks that. A later generated id can equal it: another conflict then fails to register, and a difference silently shares the id. A conflict that fails this way also stays half registered, known by item but not by id.

A generated id should never be one that any kind already uses, and a failed registration should leave the registry as it was. Sequences without caller-chosen ids must keep their present numbers, and caller-chosen ids must be accepted or refused as they are today.

The registry stores each kind of item in two dictionaries, one from item to id and one from id to item. When no id is supplied, GetNextItemId adds up the number of conflicts, destination differences and source differences and returns that total plus one. That is sound only while every id comes from this same rule, because then the ids in use are exactly 1 up to the total.

The overload of AddConflictItem that takes an itemId breaks the assumption. It stores whatever number the caller hands over and raises the total by one, yet nothing records that this number is spoken for. The present comment on it even admits that an explicit id equal to a later generated one makes Add throw. A caller who picks a perfectly legal id therefore plants a failure for some unrelated registration later on.

Take a conflict A registered with the explicit id 2 in an empty registry, followed by a conflict B with a generated id. The total is 1, so the present rule yields 2. The first Add, from B to 2, succeeds because B is new; the second, from 2 to B, throws because A holds that key. With the new lines the search starts at 2, finds it in use, moves to 3, and B is stored under 3 in both directions.

The exception is the milder outcome. If a source difference follows A instead of a second conflict, the present rule again yields 2, but the difference goes into its own pair of dictionaries, where 2 is free. Nothing throws, and one number now means both a conflict and a difference, although the header says the ids run across all three kinds together. Under the new lines the difference gets 3, and a destination difference after it starts at 3, finds it taken and gets 4.

The second problem is what a throw leaves behind. In B's case the item-to-id dictionary already contains B when the other Add fails, so the registry knows B by item while id 2 still leads to A. The total has grown as well, which shifts the next generated id. PossibleMoveContributorsCalculator asks ContainsConflictItem before dealing with a conflict, so a leftover like this would probably make it treat B as properly registered.

For the ids I keep the present starting point, total plus one, and step upwards while any of the three id dictionaries contains the candidate. The obvious alternative is a counter that remembers the highest id seen, but it changes numbers that are fine today: after an explicit 1000 the next generated id would become 1001, where the present rule gives 2. Starting from the total means a generated id differs from today's only when today's is already taken.

The loop always ends, since only finitely many ids are registered, and without explicit ids it never takes a step. With two conflicts, one destination difference and no source difference, all under generated ids, the candidate is 4 and is free, exactly as now. An explicit id far ahead of the total costs nothing until the numbering reaches it. After an explicit 5, the following generated ids are 2, 3 and 4, and then 6, because the total of four points at 5 and 5 is in use. A dense block of explicit ids can cost several lookups per registration, but these are plain dictionary lookups and I see no reason to keep another collection in step just to avoid them.

For the half registration I want one place that writes both directions. It adds the item-to-id entry first, as the present methods do, then the id-to-item entry, and if the second fails it removes the first and rethrows. I consider testing the id beforehand and throwing an exception of my own, but that alters the message, and with a duplicate conflict and a duplicate id together it could alter which problem is reported. Rolling back leaves the dictionary's own exception and the order of the checks alone. If the first Add fails, nothing has been written, and since it sits outside the try block an existing entry is never removed by mistake.

The three generated-id methods share the same shape and differ only in which two dictionaries they touch, so they can all go through one generic helper that takes the id and registers the item. The explicit overload calls the registering step directly with its own number. Names, parameters and return types stay as they are, so calls such as mergeItems.AddSrcDifferenceItem(difference) compile unchanged and still receive a long. The dictionaries themselves also stay, which leaves code that reads them untouched.

One case I deliberately leave open is an explicit conflict id that a difference already holds. The present code accepts it, because the conflict dictionaries know nothing of the differences, and some caller may reuse a difference's number on purpose; that still has to be checked before anyone forbids it. The promise I make is therefore about generated ids, and the comment on the overload should say plainly that such an id is accepted. The reverse order, a difference registered after the conflict, is covered because the search looks at all three kinds.

The header and two method comments have to follow. The header describes a generated id as the total plus one, which becomes merely the starting point. The remark on the explicit overload about a later Add throwing stops being true. The worked example above GetNextItemId keeps its arithmetic, but should say that 4 is where the search begins.

Tests should pin the plain sequence first: a conflict, a destination difference and a source difference get 1, 2 and 3. Then an explicit 2 followed by a generated id should give 3, once for each of the three kinds, since the conflict case throws today and the difference cases duplicate silently. Finally, registering a second conflict under an explicit id that another conflict holds must still throw an ArgumentException, after which ContainsConflictItem is false for the second conflict and the next generated id is what it would have been without the attempt.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way registry between numeric item ids and merge conflicts, destination differences
- * and source differences, each kind in a forward and a reverse dictionary. Generated ids are the
- * total number of registered items plus one, so ids run 1, 2, 3 across all three kinds together.
+ * and source differences, each kind in a forward and a reverse dictionary. Generated ids start at
+ * the total number of registered items plus one and skip every id that any kind already uses, so
+ * they run 1, 2, 3 across all three kinds together unless a caller chose some ids itself.
  */
 using Codice.CM.Common.Merge;
 
@@ -60,48 +61,89 @@
         /// </summary>
         internal long AddConflictItem(MergeConflict conflict)
         {
+            return AddWithGeneratedId(
+                conflict, mCacheByConflicts, mCacheByConflictIds);
+        }
+
+        /// <summary>
+        /// Uses a caller-chosen id, which later generated ids skip. Throws and registers nothing if
+        /// the conflict is already registered or another conflict has the id; an id that belongs to
+        /// a difference is accepted.
+        /// </summary>
+        internal void AddConflictItem(MergeConflict conflict, long itemId)
+        {
+            RegisterItem(
+                conflict, itemId, mCacheByConflicts, mCacheByConflictIds);
+        }
+
+        internal long AddDstDifferenceItem(Difference difference)
+        {
+            return AddWithGeneratedId(
+                difference, mCacheByDstDifferences, mCacheByDstDifferenceIds);
+        }
+
+        internal long AddSrcDifferenceItem(Difference difference)
+        {
+            return AddWithGeneratedId(
+                difference, mCacheBySrcDifferences, mCacheBySrcDifferenceIds);
+        }
+
+        /// <summary>
+        /// Registers the item in the two given dictionaries under the next free id.
+        /// </summary>
+        long AddWithGeneratedId<T>(
+            T item,
+            Dictionary<T, long> idsByItem,
+            Dictionary<long, T> itemsById)
+        {
             long nextItemId = GetNextItemId();
-            mCacheByConflicts.Add(conflict, nextItemId);
-            mCacheByConflictIds.Add(nextItemId, conflict);
+            RegisterItem(item, nextItemId, idsByItem, itemsById);
 
             return nextItemId;
         }
 
         /// <summary>
-        /// Uses a caller-chosen id but still raises the count that GetNextItemId relies on; an
-        /// explicit id equal to a later generated one makes Add throw.
+        /// Writes both directions or none: if the id is taken, the entry by item is removed again
+        /// before the exception reaches the caller.
         /// </summary>
-        internal void AddConflictItem(MergeConflict conflict, long itemId)
+        static void RegisterItem<T>(
+            T item,
+            long itemId,
+            Dictionary<T, long> idsByItem,
+            Dictionary<long, T> itemsById)
         {
-            mCacheByConflicts.Add(conflict, itemId);
-            mCacheByConflictIds.Add(itemId, conflict);
-        }
+            idsByItem.Add(item, itemId);
 
-        internal long AddDstDifferenceItem(Difference difference)
-        {
-            long nextItemId = GetNextItemId();
-            mCacheByDstDifferences.Add(difference, nextItemId);
-            mCacheByDstDifferenceIds.Add(nextItemId, difference);
-
-            return nextItemId;
-        }
-
-        internal long AddSrcDifferenceItem(Difference difference)
-        {
-            long nextItemId = GetNextItemId();
-            mCacheBySrcDifferences.Add(difference, nextItemId);
-            mCacheBySrcDifferenceIds.Add(nextItemId, difference);
-
-            return nextItemId;
+            try
+            {
+                itemsById.Add(itemId, item);
+            }
+            catch
+            {
+                idsByItem.Remove(item);
+                throw;
+            }
         }
 
         /// <summary>
-        /// With two conflicts, one destination difference and no source difference, the next id is
-        /// 2 + 1 + 0 + 1 = 4.
+        /// With two conflicts, one destination difference and no source difference, the search
+        /// starts at 2 + 1 + 0 + 1 = 4 and moves up until no kind uses the id.
         /// </summary>
         long GetNextItemId()
         {
-            return mCacheByConflicts.Count + mCacheByDstDifferences.Count + mCacheBySrcDifferences.Count + 1;
+            long itemId = mCacheByConflicts.Count + mCacheByDstDifferences.Count + mCacheBySrcDifferences.Count + 1;
+
+            while (IsItemIdInUse(itemId))
+                itemId++;
+
+            return itemId;
+        }
+
+        bool IsItemIdInUse(long itemId)
+        {
+            return mCacheByConflictIds.ContainsKey(itemId)
+                || mCacheByDstDifferenceIds.ContainsKey(itemId)
+                || mCacheBySrcDifferenceIds.ContainsKey(itemId);
         }
 
         Dictionary<long, MergeConflict> mCacheByConflictIds = new Dictionary<long, MergeConflict>();
